The rental contract line model hands its amounts (line amount, tax, total) and its dates (start, end, planned delivery) to callers as raw strings. The sales order history's order date is a raw string too. So every caller parses them again and has to decide for itself what to do with blank or malformed values. Today that often means a culture-dependent conversion that throws. I want typed, culture-stable readings of these values that come back empty instead of failing, plus a contract total across the fetched lines. The XML messages must stay exactly as they are.

`RentalContractLine` is a plain XML-serialization shape. Apart from `rentalInsurance`, which is a `decimal`, every monetary and date field is a `string?`. That is `rentalAmount`, `rentalTaxAmount`, `rentalTotalAmount`, `rentalStartDate`, `rentalEndDate` and `rentalPlannedDeliveryDate`. The comment on `rentalInsurance` says as much: "the other amounts are strings that must be parsed". `ESAOrderHistory.orderDate` is a plain string as well. The model stores what the wire carries and offers nothing further, so each consumer has to turn these into numbers and dates on its own.

I know the rental contract manager already does this for the contract dates. It checks for null or empty and then calls `Convert.ToDateTime`, which uses the current thread culture and throws on anything it cannot read. Every new consumer of the line amounts or dates would repeat that pattern, with its own choice of culture and its own handling of bad input. The fix belongs in the model, next to the strings it interprets.

I do not want to change the types of the existing properties. Turning `rentalAmount` into a `decimal` would change how the XmlSerializer reads the message. The `rentalInsurance` comment already warns that an empty element fails deserialization for a `decimal`, and the other amounts would inherit that fragility. It would also break any caller that reads the strings today. So the strings stay as they are, and read-only typed companions sit beside them.

On `RentalContractLine` I add `rentalAmountValue`, `rentalTaxAmountValue` and `rentalTotalAmountValue` as `decimal?`. I also add `rentalStartDateValue`, `rentalEndDateValue` and `rentalPlannedDeliveryDateValue` as `DateTime?`. On `ESAOrderHistory` I add `orderDateValue`. They follow the file's existing camelCase property naming, so they read naturally next to their source fields. Each one is an expression-bodied getter and carries `[XmlIgnore]`. The XmlSerializer already skips get-only scalar properties, but the attribute makes the intent explicit. It also keeps them out of the messages if someone later gives them a setter. The wire format therefore stays what it is today in both directions.

The parsing itself lives in one small internal static class at the end of the namespace, `RentalValueParser`, with `ParseAmount` and `ParseDate`. I considered private helpers inside `RentalContractLine`, but `ESAOrderHistory` needs the date parsing too. Duplicating it would invite the two copies to drift apart. Keeping the class internal means it does not become part of the model's public surface.

The rule is the same for both kinds of value. Null, empty or whitespace-only input returns null. Otherwise the trimmed text goes to `TryParse` with `CultureInfo.InvariantCulture`, and a failed parse returns null rather than throwing. For amounts I use `NumberStyles.Number`, which accepts a sign, a decimal point and thousands separators. For dates I use `DateTimeStyles.None`. These strings come off an XML wire rather than from a user's keyboard, so the invariant culture is the right reading. A server writing "12.50" should not become 1250 or fail on a machine with a comma decimal separator. The new helpers therefore deliberately do not mirror the current-culture behaviour of `Convert.ToDateTime`. That is a point to keep in mind if the contract manager is later moved onto them.

Some examples. A line with `rentalTotalAmount` of "1,250.50" gives `rentalTotalAmountValue` of 1250.50, and "12.5" gives 12.5. An empty element deserializes to an empty string and gives null, and so does "n/a". Today none of these produce anything typed. A caller doing a culture-sensitive conversion would get 1250.50 or an exception for the first depending on the machine, and an exception for the last. A `rentalStartDate` of "2024-03-15" gives 15 March 2024 under the invariant culture. "03/04/2024" reads month-first, as 4 March.

The second piece is `totalLineAmount` on `ESAOrderLines`, the sum of `rentalTotalAmountValue` across `rentalContractLine`. The lines are fetched in sets, and the fetch builds an `ESAOrderLines` request with a `rowCount` of 100. So this total covers the lines held in that object, not necessarily the whole contract if it spans more sets. I note that in the comment implicitly by describing it as the sum of every line present.

The edge cases matter more than the arithmetic here. If the list itself is null, which happens whenever the element is absent from the response, the total is null. An empty list gives 0, because there really is nothing to add. If any line is null or its total is missing or unreadable, the whole total is null. Skipping such lines would hand back a smaller number that looks authoritative. For example, totals of "100.00" and "25.50" give 125.50, but "100.00" and "" give null rather than 100.00.

Two comments need mending. The `rentalInsurance` summary claims the other amounts are strings that must be parsed, which stops being the whole story. I reword it to say the others arrive as strings on the wire and can be read through the typed properties. The remark about a missing element leaving 0 and an empty element failing deserialization still holds. The new properties get their own summaries stating the invariant culture, the null-on-failure rule and that they are not serialized.

The file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Nothing else changes. No existing property changes name, type or attributes, and the `XmlArray` names that the request and response shapes rely on are untouched. The existing callers keep compiling and behaving as before. This includes the fetch building `ESAOrderLines` with `orderNumber`, `companyNumber`, `setNumber` and `rowCount`, and the contract manager reading `ErrorMessage`, `isError` and the history's `rentalContract`.

A test should pin the parsing rules. It should check null, empty and whitespace input each giving null, and a comma-grouped amount and a negative amount parsing correctly. It should also confirm that an amount parses the same under a comma-decimal current culture, which proves the invariant culture is really used. For `totalLineAmount` it should cover a null list giving null, an empty list giving 0, two good lines summing, and one bad or null line poisoning the sum to null. A round-trip test should serialize a `RentalContractLine` and `ESAOrderHistory` with values set and check that none of the new property names appear in the XML. Deserializing a sample message should give the same string values as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eInspectionPlus.Model.Rental
@@ -39,6 +41,30 @@
         /// </summary>
         [XmlArray("ESAOrderLines")]
         public List<RentalContractLine> rentalContractLine { get; set; }
+
+        /// <summary>
+        /// Sum of the parsed rentalTotalAmount of every line held here. Null when the list is absent or
+        /// when any line, or its total, is missing or not a number, so a partial sum is never reported
+        /// as the total; an empty list gives 0. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? totalLineAmount
+        {
+            get
+            {
+                if (rentalContractLine == null)
+                    return null;
+                decimal total = 0;
+                foreach (var line in rentalContractLine)
+                {
+                    var amount = line?.rentalTotalAmountValue;
+                    if (amount == null)
+                        return null;
+                    total += amount.Value;
+                }
+                return total;
+            }
+        }
     }
     public class RentalContractLine
     {
@@ -56,13 +82,34 @@
         public string? rentalTaxAmount { get; set; }
         public string? rentalTotalAmount { get; set; }
         /// <summary>
-        /// The only decimal amount: the other amounts are strings that must be parsed. A missing
-        /// element leaves 0, but an empty element fails XML deserialization.
+        /// The three amounts above parsed with the invariant culture; null when the element is missing,
+        /// empty or not a number. Not serialized: the string properties remain the wire values.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? rentalAmountValue => RentalValueParser.ParseAmount(rentalAmount);
+        [XmlIgnore]
+        public decimal? rentalTaxAmountValue => RentalValueParser.ParseAmount(rentalTaxAmount);
+        [XmlIgnore]
+        public decimal? rentalTotalAmountValue => RentalValueParser.ParseAmount(rentalTotalAmount);
+        /// <summary>
+        /// The only decimal amount on the wire: the other amounts arrive as strings and are read through
+        /// the typed Value properties above. A missing element leaves 0, but an empty element fails XML
+        /// deserialization.
         /// </summary>
         public decimal rentalInsurance { get; set; }
         public string? rentalStartDate { get; set; }
         public string? rentalEndDate { get; set; }
         public string? rentalPlannedDeliveryDate { get; set; }
+        /// <summary>
+        /// The three dates above parsed with the invariant culture; null when the element is missing,
+        /// empty or not a date. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? rentalStartDateValue => RentalValueParser.ParseDate(rentalStartDate);
+        [XmlIgnore]
+        public DateTime? rentalEndDateValue => RentalValueParser.ParseDate(rentalEndDate);
+        [XmlIgnore]
+        public DateTime? rentalPlannedDeliveryDateValue => RentalValueParser.ParseDate(rentalPlannedDeliveryDate);
         /// <summary>
         /// Non-nullable unlike its neighbours, yet it still starts null until assigned.
         /// </summary>
@@ -136,6 +183,12 @@
         public string sortDirection { get; set; }
         public string orderNo { get; set; }
         public string orderDate { get; set; }
+        /// <summary>
+        /// orderDate parsed with the invariant culture; null when missing, empty or not a date. Not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? orderDateValue => RentalValueParser.ParseDate(orderDate);
         public string status { get; set; }
         public RentalContract rentalContract { get; set; }
         public int retXMLOrderHeader { get; set; }
@@ -150,4 +203,29 @@
         public string? ErrorMessage { get; set; }
         public bool isError { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string amounts and dates of the rental messages. Values are parsed with the invariant
+    /// culture, and anything missing, blank or unreadable comes back as null instead of throwing.
+    /// </summary>
+    internal static class RentalValueParser
+    {
+        internal static decimal? ParseAmount(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        internal static DateTime? ParseDate(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+        }
+    }
 }
